The request list treats a record's status in two ways. The status filter looks up the status value behind the chosen entry, but the status column uses the stored value as a position in the list of texts. If the two differ, a row shows the wrong text. If the value is beyond the last text, filling stops part-way and the record it stopped at stays selected.

Show the text that belongs to each status value, and the plain number when no text exists, so that every record is listed. Select nothing until the list is complete. Clearing the filter fields should also clear the chosen status.

The status of a request passes through this class in two directions. For the query, the chosen combo box index goes through GetObject on the status list, and the result is cast to an int and sent as the status value. For the grid, the value returned by GetStatus on the record is used directly as an index into Strings on the same list. The first direction accepts that position and value may differ, while the second assumes they are equal. That mismatch is the root of the problem.

Take a status list whose three texts carry the values 1, 2 and 3. The user picks the first entry, so index 0 goes through GetObject and the query asks for status 1. Each record that comes back has status 1, and the column then shows Strings[1], which is the second text. The user filters on one status and sees another name in every row. When values are looked up by value, the same records show the first text, the one the user picked.

With the same list, a record with status 3 does worse. Strings[3] is past the end of three texts, so the access throws in the middle of writing a row. Even if values and positions agree today, say 0, 1 and 2, a stored 5 that the list doesn't know fails the same way. I haven't confirmed which values the real list holds, so that still has to be checked, but the column shouldn't depend on the answer.

The failure is costly because of how the list is filled. FillAndSelect uses mPos, the selection, as its loop counter and calls FillData for each value. If the fourth of ten records throws, mPos stays at 3, six records never appear, and the code that selects row 0 and updates the actions is never reached. The state then points at a half-written record that nobody chose, and printing works from the selected record.

So I want two things: a value-to-text lookup for the column, and a fill that doesn't use the selection as its counter. They belong together. The lookup removes the failure visible in these lines, and the separate counter means that any other failure while reading a record no longer leaves an arbitrary one selected.

For the lookup I build a dictionary from the status list, walking Strings and asking GetObject for the value at each position. That is the same call, with the same cast, that the filter already relies on, so the two directions can't drift apart. If two entries carry the same value, the first one wins, which keeps the result predictable and avoids an exception from adding a key twice.

The smaller alternative is a bounds check around Strings[GetStatus()]. It would stop the exception but leave the wrong text in the first example, which is the harder mistake to notice. Catching the exception per row has the same weakness. Searching the list afresh for every record would be correct, but it repeats the walk for each row, whereas one dictionary per fill is enough.

For a value without an entry I show the number itself. An empty cell would hide that something is unusual, and a worded placeholder would bring in a new text that probably needs translating along with the others. With values 1, 2 and 3 in the list, a stored 7 appears as 7 and the rows after it are still written.

The filling itself splits into a part that writes one given record into one given row and a part that walks all records. FillData remains the override that refreshes the row at mPos: it still switches editor mode off first and still returns early when the state isn't valid. It hands GetSelected and mPos to the row writer. The AdviceStateStringList it fetches today is never used there, so that call goes, and so does the early null assignment to rowValues.

The full fill counts rows with a local variable. The rule that no row is appended for the first record has to survive, because the emptied grid evidently keeps one row to write into. The grid controller is opened once for the whole fill and disposed at the end. Editor mode is also switched off once instead of once per record, which means it now happens for an empty result too; that is harmless on a grid without records.

During the fill mPos is -1, the value the class already uses when the result is empty. If reading a record throws, the exception still reaches the caller as it does now, but nothing is selected. The action state isn't refreshed on that path, just as today. What I do want to check is that the grid doesn't look at the state's position while a row is appended or a cell is set, since it would now find -1 there instead of the row being written.

After a successful fill the ending is the same as now: mPos becomes 0, the actions are updated, the grid takes focus only if this is the current state, and row 0 is selected. The empty branch no longer needs to set -1 itself, because the value is already in place. The header comment that says FillAndSelect moves mPos over the records becomes false and has to be reworded.

ClearFilterFields has a related gap. It resets the personnel number, the surname and all four dates, but not the status combo box, so a status chosen earlier keeps narrowing the next query. The frame calls this method on its state, so its user sees an apparently cleared filter that still excludes records. Setting SelectedIndex to -1 matches the query's existing meaning of no choice, which sends -1 and matches every status. I put it last so that anything reacting to the combo box finds the other fields already cleared. I also move the filter's index-to-value step next to the new lookup, with its result unchanged.

Tests should use a status list whose values differ from their positions, because one where they agree passes under the old lines as well. They should pin the text shown for a known value, the bare number for an unknown one, and the presence of the rows after it. Further cases are an empty result leaving mPos at -1, a single record landing in row 0 with no appended row, a record that throws leaving nothing selected, and ClearFilterFields followed by GetBos asking for status -1.

@@ -1,10 +1,12 @@
 /*
  * Shows a company's requests as a read-only, filterable grid with one row per account record, and
  * lets the selected record be printed. GetBos queries the records from the frame's filter fields.
- * FillAndSelect moves mPos over them, and FillData writes the record at mPos into grid row mPos.
+ * FillAndSelect writes all of them into the grid and then selects the first one, while FillData
+ * rewrites only the row at mPos.
  * Initialize attaches the frame and grid to this state, loads records on first use and passes the
  * selection to the document controller. The controller's status list fills the filter combo box,
- * turns the chosen index into a status value and supplies the text of the status column.
+ * turns the chosen index into a status value and supplies the text of the status column, which is
+ * looked up by status value as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,48 @@
     /// The company's requests that match the filter fields.
     /// </summary>
     public override List<RvbeaDxarAccount> GetBos() {
-      // A SelectedIndex below zero means nothing is chosen and is sent as -1, so every status
-      // matches. Any other index is mapped to its status value through the same list that fills
-      // the combo box.
-      int status = mFrame.StatusVComboBox.SelectedIndex;
       return RvbeaDxarAccount.GetRvbeaDxarAccounts(mDocumentController.GetCurrentCompany(), mFrame.PersNumberVEdit.Text, mFrame.SurnameVEdit.Text,
         mFrame.CreatedOnFromVDateField.GetVDate(), mFrame.CreatedOnUntilVDateField.GetVDate(),
         mFrame.RequestFromVDateField.GetVDate(), mFrame.RequestUntilVDateField.GetVDate(),
-        status < 0 ? -1 : (int)mController.GetStatusEnumStringList().GetObject(status));
+        GetFilterStatus());
+    }
+
+    /// <summary>
+    /// The status value to query for, or -1 when every status matches.
+    /// </summary>
+    private int GetFilterStatus() {
+      // A SelectedIndex below zero means nothing is chosen. Any other index is mapped to its
+      // status value through the same list that fills the combo box.
+      int index = mFrame.StatusVComboBox.SelectedIndex;
+      return index < 0 ? -1 : (int)mController.GetStatusEnumStringList().GetObject(index);
+    }
+
+    /// <summary>
+    /// The texts of the status list by status value. This is the reverse of GetFilterStatus, which
+    /// goes from a position in the list to the value.
+    /// </summary>
+    private Dictionary<int, string> GetStatusTexts() {
+      var statusList = mController.GetStatusEnumStringList();
+      Dictionary<int, string> statusTexts = new Dictionary<int, string>();
+      int index = 0;
+      foreach (string text in statusList.Strings) {
+        int status = (int)statusList.GetObject(index);
+        // The first entry wins if several share a status value.
+        if (!statusTexts.ContainsKey(status)) {
+          statusTexts.Add(status, text);
+        }
+        index++;
+      }
+      return statusTexts;
+    }
+
+    /// <summary>
+    /// The text for a stored status value. A value that the status list does not know is shown as
+    /// its number, so that the record still appears in the list.
+    /// </summary>
+    private static string GetStatusText(int status, Dictionary<int, string> statusTexts) {
+      string text;
+      return statusTexts.TryGetValue(status, out text) ? text : status.ToString();
     }
 
 		public override String GetId() {
@@ -71,29 +107,33 @@
 		}
 
   	public override void FillData() {
-			RvbeaDxarAccount rowValues = null;
 			// Editor mode is switched off even when the state is not valid and no cell is written.
 			mGrid.EditorMode = false;
 			if (!this.IsValid()) {
 				return;
 			}
-			PersonnelReportsStringLists.AdviceStateStringList stateList = mController.GetAdviceStateStringList();
+			Dictionary<int, string> statusTexts = GetStatusTexts();
 			using (VGridController controller = new VGridController(this.mDocumentController)) {
-        rowValues = GetSelected();
-        // Each cell key is built from mWhole and the column number, and every value goes into row
-        // mPos.
-        mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.PersonnelNumber), mPos, rowValues.GetPersonnelNumber());
-		  	mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.PersonnelName), mPos, rowValues.GetEmployeeName());  
-        mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.Vsnr), mPos, rowValues.GetVsnr());
-        mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.CreatedOn), mPos, rowValues.GetCreatedOn());
-        mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.DateFrom), mPos, rowValues.GetRequestFrom());
-        mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.DateUntil), mPos, rowValues.GetRequestUntil());
-        mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.Reason), mPos, rowValues.GetReason());
-        mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.CurrentFileNumber), mPos, rowValues.GetCurrentFileNumber());
-        // The stored status value is used directly as an index into the status list's strings.
-        mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.Status), mPos, mController.GetStatusEnumStringList().Strings[rowValues.GetStatus()]);
-	  		mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.StatusText), mPos, rowValues.GetErrorMessage());
+				FillRow(controller, mPos, GetSelected(), statusTexts);
 			}
+		}
+
+		/// <summary>
+		/// Writes one record into the given grid row. The selection is neither read nor changed.
+		/// </summary>
+		private void FillRow(VGridController controller, int row, RvbeaDxarAccount record, Dictionary<int, string> statusTexts) {
+			// Each cell key is built from mWhole and the column number.
+			mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.PersonnelNumber), row, record.GetPersonnelNumber());
+			mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.PersonnelName), row, record.GetEmployeeName());
+			mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.Vsnr), row, record.GetVsnr());
+			mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.CreatedOn), row, record.GetCreatedOn());
+			mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.DateFrom), row, record.GetRequestFrom());
+			mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.DateUntil), row, record.GetRequestUntil());
+			mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.Reason), row, record.GetReason());
+			mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.CurrentFileNumber), row, record.GetCurrentFileNumber());
+			// The stored status is a value, not a position in the status list.
+			mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.Status), row, GetStatusText(record.GetStatus(), statusTexts));
+			mGrid.SetCellValue(controller.GetColumnKey(this.mWhole, (int)PersonnelAdviceRequestListColumn.StatusText), row, record.GetErrorMessage());
 		}
 
 		/// <summary>
@@ -159,19 +199,14 @@
     }
 
     public void FillAndSelect() {
-      // FillData writes to row mPos, so the loop steers it by moving mPos. No row is appended at
-      // index 0, so the first record goes into row 0.
       mGrid.Empty();
-      for (mPos = 0; mPos < this.mBos.Count; mPos++) {
-        if (mPos > 0) {
-          mGrid.AppendRow();
-        }
-        FillData();
-      }
+      // Nothing counts as selected until every row is written, so a failure while filling does not
+      // leave the selection on the record it stopped at.
+      mPos = -1;
+      FillRows();
 			// An empty result leaves mPos at -1 so that no row counts as selected. Otherwise row 0
 			// is selected, and the grid takes focus only when this state is the current one.
 			if (mBos.Count == 0) {
-        mPos = -1;
         UpdateActions();
 			} else {
         mPos = 0;
@@ -183,6 +218,25 @@
 			}
     }
 
+    /// <summary>
+    /// Writes all records held into the emptied grid, one row per record and in their order.
+    /// </summary>
+    private void FillRows() {
+      mGrid.EditorMode = false;
+      Dictionary<int, string> statusTexts = GetStatusTexts();
+      using (VGridController controller = new VGridController(mDocumentController)) {
+        int row = 0;
+        foreach (RvbeaDxarAccount record in mBos) {
+          // No row is appended at index 0, so the first record goes into row 0.
+          if (row > 0) {
+            mGrid.AppendRow();
+          }
+          FillRow(controller, row, record, statusTexts);
+          row++;
+        }
+      }
+    }
+
     public void ClearFilterFields() {
       mFrame.PersNumberVEdit.Text = "";
       mFrame.SurnameVEdit.Text = "";
@@ -197,6 +251,8 @@
       }
       mFrame.RequestFromVDateField.Text = "";
       mFrame.RequestUntilVDateField.Text = "";
+      // Without a chosen entry, every status matches again.
+      mFrame.StatusVComboBox.SelectedIndex = -1;
     }
 
     [HandleProcessCorruptedStateExceptions]
